Make the watermarking and encryption steps robust about file names and failures. Today the temporary and final names come from replacing text anywhere in the path, so a folder containing ".pdf" or an upper-case extension breaks the step and can lose the report. A report that already lies in the output folder cannot be encrypted, and a failed step leaves half-written files behind.

Only the file name should matter, and the "_t" ending should go in either letter case. The previous file should stay until its replacement is complete, and failed steps should clean up. Ordinary reports keep their present result names.

Both methods follow the same pattern: they write a new PDF under some intermediate name, delete what is in the way, and move the new file to the name that is returned. The weaknesses are all in how the names are made and when the old files go away. The stamping itself and the encryption call are sound for this purpose, so I want to leave them as they are and rework only the handling around them.

The first cause is purePdfPath.Replace(".pdf", "_wm.pdf"), which works on the whole path. For D:\reports\a.pdf it gives D:\reports\a_wm.pdf, which is right. For D:\out.pdfs\a.pdf it gives D:\out_wm.pdfs\a_wm.pdf, a folder that probably does not exist, so opening the stream throws. For D:\reports\a.PDF nothing matches and outPath is the source itself. FileMode.Create then targets the very report being read, and even if stamping gets through, File.Delete(purePdfPath) removes the only file and File.Move has nothing left to move.

The encryption step has the same habit with path.Replace("_t.pdf", ".pdf"). It is applied after the folder and the name are combined, so a folder that contains that text is rewritten too, while report_t.PDF keeps its suffix. There is a second problem: the encrypted copy is first written to USPATH under the source's own file name. If the source already lies in that folder, path is the file that input holds open with FileShare.Read, and opening it for writing fails with a sharing violation.

Failures are the third gap. In the stamping method the output stream is opened before Image.GetInstance runs, so a missing or unreadable image leaves a partial a_wm.pdf on disk and the stream open until it is finalised. In the encryption method, a source without the "_t" ending is written straight over any earlier result of the same name, so an error halfway destroys that earlier file as well. Nothing in these lines removes the partial output.

I considered just making the two replacements case-insensitive, or using Path.ChangeExtension. The first still rewrites folder names, and the second changes the extension but does not put a suffix before it. Neither helps with a source in the output folder or with leftovers. Since both methods need the same sequence, I prefer one private helper that writes to a working file, removes the target and moves the working file in, plus a small helper that adds a suffix to the file name alone. The writing itself is passed in as an Action<Stream>, which needs no new using directive.

With AddNameSuffix, D:\reports\a.pdf still gives D:\reports\a_wm.pdf, D:\out.pdfs\a.pdf gives D:\out.pdfs\a_wm.pdf, and D:\reports\a.PDF gives D:\reports\a_wm.PDF. The working name always differs from the source name, so the report is never opened for writing. The stamping code moves into StampPages, which still opens the reader, closes the stamper and then closes the reader, all before the helper deletes the source. If stamping throws, the reader is not closed explicitly, just as now, but that does no harm to the clean-up, because on that path only the working file is deleted.

For encryption I work out the final name first. report_t.pdf gives report.pdf as today, report_t.PDF gives report.PDF, and report_T.pdf now also loses its suffix. The working file for the first is report_enc.pdf in the same folder, so it cannot collide with an input called report_t.pdf or report.pdf. The input stream is now opened inside the callback, so it is closed before the helper deletes the target. That order is essential when the source and the final file are the same one.

That same case means the source cannot simply be deleted at the end, because doing so would remove the fresh result. So I compare the full paths without regard to case and delete the source only when it is a different file. In the helper, deleting the target sits inside the guarded part: if the previous report.pdf is still open in a viewer and cannot be deleted, the working file goes, the source stays, and the caller gets the original exception. The move sits outside it, because once the target is gone the working file is the only complete copy and must not be thrown away.

Callers pass the path returned by the watermarking step into the encryption step and open what that returns, so both return values have to keep their meaning. The first still returns the path it was given, and the second still returns the final path in USPATH. One small side effect remains: an existing report_enc.pdf in that folder would be overwritten, just as an existing a_wm.pdf is overwritten today.

Tests should pin down the names and what is left on disk. A report in a folder called out.pdfs and one with the extension .PDF should both come back stamped under their own names. A report_t.pdf placed in USPATH should end up as report.pdf alone, and a report.pdf placed there should be replaced in position and not deleted. With a missing watermark image the call should throw, the source should be unchanged and no a_wm.pdf should remain. With an unreadable source for encryption, an earlier report.pdf should survive intact.

@@ -2,6 +2,7 @@
  * Post-processes a generated PDF. One method stamps an image behind every page and puts the result
  * under the original name. Another writes an encrypted copy into the Settings.Instance.USPATH
  * folder and removes the unencrypted file, and a third opens a file with the shell.
+ * Both results are built in a working file that takes the final name only once it is complete.
  */
 using FaSettings;
 using iTextSharp.text.pdf;
@@ -20,12 +21,15 @@
 		/// <param name="watermarkLocation"></param>
 		public static string GetWattermarkedPdfPath(string purePdfPath, string watermarkLocation)
 		{
-			// Replace is case-sensitive and changes every ".pdf" in the path, so a.pdf becomes
-			// a_wm.pdf.
-			var outPath = purePdfPath.Replace(".pdf", "_wm.pdf");
+			WriteAndReplace(AddNameSuffix(purePdfPath, "_wm"), purePdfPath,
+				output => StampPages(purePdfPath, output, watermarkLocation));
+			return purePdfPath;
+		}
+
+		private static void StampPages(string purePdfPath, Stream output, string watermarkLocation)
+		{
 			var reader = new PdfReader(purePdfPath);
-			var stream = new FileStream(outPath, FileMode.Create);
-            var stamper = new PdfStamper(reader, stream);
+            var stamper = new PdfStamper(reader, output);
 
 			var watermark = iTextSharp.text.Image.GetInstance(watermarkLocation);
             watermark.SetAbsolutePosition(0, 0);
@@ -46,9 +50,6 @@
             stamper.FormFlattening = true;
             stamper.Close();
 			reader.Close();
-			File.Delete(purePdfPath);
-			File.Move(outPath, purePdfPath);
-			return purePdfPath;
 		}
 		/// <summary>
 		/// ставит пароль на файл pdf
@@ -56,29 +57,26 @@
 		/// <param name="pdfWithWaterMarksPath"></param>
 		public static string EncryptPdfAndGetPath(string pdfWithWaterMarksPath)
 		{
+			// For example, report_t.pdf becomes report.pdf; only the end of the file name counts.
 			var filename = Path.GetFileName(pdfWithWaterMarksPath);
+			if (filename.EndsWith("_t.pdf", StringComparison.OrdinalIgnoreCase))
+				filename = filename.Remove(filename.Length - "_t.pdf".Length, "_t".Length);// заменяем самое уродливое "_t" на то без чего мы жили всю жизнь
 
-			var path = Path.Combine(Settings.Instance.USPATH, filename);
+			var res = Path.Combine(Settings.Instance.USPATH, filename);
 
-			using (var input = new FileStream(pdfWithWaterMarksPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+			WriteAndReplace(AddNameSuffix(res, "_enc"), res, output =>
 			{
-				using (var output = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+				using (var input = new FileStream(pdfWithWaterMarksPath, FileMode.Open, FileAccess.Read, FileShare.Read))
 				{
 					// A null user password lets the file open without a prompt; only screen-reader
 					// access is granted.
 					PdfEncryptor.Encrypt(new PdfReader(input), output, true, null, "secret", PdfWriter.ALLOW_SCREENREADERS);
-					output.Close();
 				}
-				input.Close();
-			}
+			});
 
-			// For example, report_t.pdf becomes report.pdf; an existing file with that name is
-			// deleted first because File.Move fails when the target exists.
-			var res = path.Replace("_t.pdf", ".pdf");// заменяем самое уродливое "_t" на то без чего мы жили всю жизнь
-			if (!string.Equals(res, path, StringComparison.OrdinalIgnoreCase))
-				File.Delete(res);
-			File.Delete(pdfWithWaterMarksPath);
-			File.Move(path, res);
+			// A source that already had the final path has just been replaced by the result.
+			if (!string.Equals(Path.GetFullPath(pdfWithWaterMarksPath), Path.GetFullPath(res), StringComparison.OrdinalIgnoreCase))
+				File.Delete(pdfWithWaterMarksPath);
 			return res;
 		}
 
@@ -86,5 +84,32 @@
 		{
 			Process.Start(protectedPdfPath);
 		}
+
+		// Changes the file name only: a.pdf with "_wm" becomes a_wm.pdf in the same folder.
+		private static string AddNameSuffix(string path, string suffix)
+		{
+			var name = Path.GetFileNameWithoutExtension(path) + suffix + Path.GetExtension(path);
+			return Path.Combine(Path.GetDirectoryName(path), name);
+		}
+
+		private static void WriteAndReplace(string workPath, string targetPath, Action<Stream> write)
+		{
+			var output = new FileStream(workPath, FileMode.Create, FileAccess.Write, FileShare.None);
+			try
+			{
+				write(output);
+				output.Close();
+				// File.Move fails when the target exists.
+				File.Delete(targetPath);
+			}
+			catch
+			{
+				output.Close();
+				File.Delete(workPath);
+				throw;
+			}
+			// Not guarded: with the target gone, the working file is the only complete copy.
+			File.Move(workPath, targetPath);
+		}
 	}
 }
